The cylinder test screen leaves almost no trace of what it does. Message codes it does not handle are dropped without a word. The start message's test type, datapoint and firing order are never recorded. Success and failure replies change the screen without noting what they confirmed or refused. When the chart stops updating because a cylinder value is invalid or not numeric, nothing says which cylinder caused it. A countdown that ends early leaves no record either. Field problems on this screen are hard to diagnose. The test's progress and its silent failure points should be traced, without flooding the trace from the 125 ms chart loop.

This view model runs the relative compression and cylinder contribution tests from numbered messages, and several of its decisions happen silently. In ParseMessage the switch handles 201, 206 and 217, and the comment says outright that any other code is ignored. That is fine as behaviour, but a controller that sends an unexpected code, or a mistyped code in a new firmware, leaves the screen waiting with nothing to show why. I want a default case that traces a warning with the code and the field count and then does nothing else. The switch still ignores the message, so no caller sees a difference. The comment above it changes to say the code is traced and ignored.

HandleStartSpecialTestMessage parses the test datapoint VDSID, the test type, the cylinder VDSIDs and the firing order. None of these are recorded anywhere once the chart is up. I want one information line after cylindersInFiringOrder is built. It gives the test type, the VDSID held in the local vdsid, the number of cylinder datapoints, the raw firing order text and whether the engine already counts as cranking.

There is also a real consistency risk in that handler. The firing order and the cylinder list come from separate fields, and nothing checks that they agree. RequestCutInjector indexes cylindersInFiringOrder by chart position, and the success and failure texts do the same. A firing order shorter than the cylinder list would therefore fail only later, when an injector button is pressed. cylinderDatapoints is also only ever added to and never cleared in this handler, so a second 201 message would probably double the list. For these reasons I add a warning when cylindersInFiringOrder.Length differs from cylinderDatapoints.Count. I do not throw or change the setup, because that would alter behaviour the task does not ask for. For "1-3-7-2" with four datapoints nothing extra is traced. With six datapoints the trace says the firing order lists 4 cylinders but 6 datapoints were given.

UpdateChartValues is the hardest part. It returns without drawing when any cylinder datapoint is not IsValidValue, or when any Value fails double.TryParse. The chart then simply freezes on its last reading. That is the most likely thing someone will look at a frozen chart and wonder about. A trace line on every skipped pass would be wrong, though. In the contribution test the method runs every 125 ms from Thread_UpdateChart, so a cylinder that stays invalid for a minute would write hundreds of identical lines.

So I keep the last skip reason in a new private field, lastChartSkipReason, and route both early returns through a small helper. The helper traces only when the reason differs from the stored one. For the invalid case the reason names the one-based position of the first invalid datapoint, found with List.FindIndex. For the parse case it names the position, cylinderData.Count + 1 at that moment, and the offending text. Once both checks pass, the method notes that the chart values are valid again, if a skip had been recorded, and clears the field. From there the pass goes on to draw as before.

Consider four cylinders where position 3 reports no valid value for eight passes, about one second. Today nothing is written. With the change, one warning appears naming position 3, and one information line appears on the first pass that gets past both checks. If the text of a non-numeric value keeps changing, each new text counts as a new reason and is traced again. I accept that because the value itself is what someone diagnosing it needs.

The field is only touched from UpdateChartValues and the helper. That method is called from the contribution thread's loop and once at the end of the countdown thread, and these are different tests, so I do not expect concurrent access and do not add locking. An empty cylinder list still passes All and reaches scaledData.First(), as today. That is outside this task, so I leave it.

HandleUpdateFailure has two outcomes. Once the contribution chart runs, it re-enables input and shows which cut or enable-all failed. Otherwise it sends a dialog and calls OnQuit. Neither outcome records the raw reply. I add a warning in the first branch. It names either the injector number from cylindersInFiringOrder together with the chart position, or the enable-all request, and it joins the reply fields. The warning reads cylinderToCut before the existing line resets it. In the quitting path I add an error line with the test type and the reply fields just before the dialog is chosen. The dialog texts and the call to OnQuit stay exactly as they are.

HandleUpdateSuccess starts a thread on the first success of either test, and for relative compression on every success. Nothing stops a second 206 during the countdown from starting a second countdown thread while the first is alive. Cleanup only joins the last one stored in compressionTestThread. I do not change that logic. I do add one information line after TestAcceptingInput is set. In a running contribution test it says which cut or enable-all was confirmed, and otherwise it says a test thread is starting. I also add a warning when compressionTestThread is still alive and the reply is about to start another thread. Placing this at the top of the method avoids touching the switch body. The warning condition is exactly the negation of the branch that only confirms a cut, so it fires only on the paths that create a thread.

Thread_PerformCountdown ends in two ways: msRemaining reaches zero, or stopSignal is set. Only the first path shows a result, and the comment says so. I add an information line on completion with the number of engine speed readings. I add a warning when there are none, because then EngineSpeedValue is not set to a cranking average and keeps whatever UpdateChartValues last wrote. I also add an else branch that traces the remaining seconds and the reading count when the loop was stopped early. The comment before the block gains a note that both endings are traced. The odd eight-space closing brace of that block stays as it is.

I use System.Diagnostics.Trace because the file already imports System.Diagnostics for Stopwatch, so no new import is needed, and Trace is compiled in release builds, unlike Debug. Every message starts with "RelativeCompression:" so it can be filtered among other plugins' output. All values go in as format arguments, never as the format string itself, so braces in a reply field or a datapoint value cannot break the formatting.

A test should pin down a few things. A message with code 305 still changes nothing on the model. A chart pass with an invalid cylinder traces once across repeated passes and once more on recovery. A start message whose firing order length differs from the cylinder count still sets up the chart. The failure and success texts in ProgressText stay word for word as today.

@@ -83,6 +83,11 @@
       /// position into the cylinder or injector number sent or shown.
       /// </summary>
       private int[] cylindersInFiringOrder;
+      /// <summary>
+      /// Why the last chart pass drew nothing, or null once a pass gets past the value checks; a
+      /// run of skipped passes is traced once per distinct reason and not on every pass.
+      /// </summary>
+      private string lastChartSkipReason;
 
       public ObservableCollection<IRenderableSeries> DataSeries { get; private set; }
 
@@ -208,7 +213,7 @@
       public override void ParseMessage(string[] fields)
       {
          // The first field is the message code; 201 goes to the start handler, 206 to the success
-         // handler and 217 to the failure handler, and any other code is ignored.
+         // handler and 217 to the failure handler, and any other code is traced and ignored.
          switch (int.Parse(fields[0]))
          {
             case 201:
@@ -219,6 +224,9 @@
                break;
             case 217:
                HandleUpdateFailure(fields);
+               break;
+            default:
+               Trace.TraceWarning("RelativeCompression: ignoring message with unhandled code {0} ({1} fields).", fields[0], fields.Length);
                break;
          }
       }
@@ -325,6 +333,14 @@
          // The firing order is split twice: as text for the axis labels and as numbers for the cut
          // requests and status text.
          cylindersInFiringOrder = currentFiringOrder.Split('-').Select(str => int.Parse(str)).ToArray();
+
+         Trace.TraceInformation("RelativeCompression: starting {0} test on VDSID {1} with {2} cylinder datapoints, firing order {3}, engine {4}.",
+            testType, vdsid, cylinderDatapoints.Count, currentFiringOrder, engineCranking ? "cranking" : "not cranking");
+         if (cylindersInFiringOrder.Length != cylinderDatapoints.Count)
+         {
+            Trace.TraceWarning("RelativeCompression: firing order lists {0} cylinders but {1} cylinder datapoints were given; labels and injector numbers may not line up.",
+               cylindersInFiringOrder.Length, cylinderDatapoints.Count);
+         }
 
          RaisePropertyChanged(() => CylinderButtonsVisible);
       }
@@ -401,14 +417,30 @@
          }
       }
 
+      /// <summary>
+      /// Traces why a chart pass draws nothing, once per distinct reason, so a run of skipped
+      /// passes in the 125 ms loop does not flood the trace.
+      /// </summary>
+      private void TraceChartSkipped(string reason)
+      {
+         if (reason != lastChartSkipReason)
+         {
+            Trace.TraceWarning("RelativeCompression: chart pass skipped, {0}.", reason);
+            lastChartSkipReason = reason;
+         }
+      }
+
       private void UpdateChartValues()
       {
          // Refreshes every cylinder value and draws nothing for this pass if any value is invalid
-         // or not a number, so the chart keeps its last reading.
+         // or not a number, so the chart keeps its last reading; the reason is traced once until
+         // the values are usable again.
          cylinderDatapoints.ForEach(dp => dp.UpdateAttributes(DatapointAttributes.ATTR_VALUE_TEXT));
 
          if (!cylinderDatapoints.All(dp => dp.IsValidValue))
          {
+            int invalidIndex = cylinderDatapoints.FindIndex(dp => !dp.IsValidValue);
+            TraceChartSkipped($"cylinder datapoint at position {invalidIndex + 1} has no valid value");
             return;
          }
 
@@ -418,9 +450,16 @@
             double val = 0;
             if (!double.TryParse(dp.Value, out val))
             {
+               TraceChartSkipped($"cylinder datapoint at position {cylinderData.Count + 1} has non-numeric value '{dp.Value}'");
                return;
             }
             cylinderData.Add(val);
+         }
+
+         if (lastChartSkipReason != null)
+         {
+            Trace.TraceInformation("RelativeCompression: chart values usable again after skip ({0}).", lastChartSkipReason);
+            lastChartSkipReason = null;
          }
 
          // Contribution values are plotted as received; relative compression values become
@@ -476,12 +515,17 @@
          // input and names what failed; any other failure shows a dialog and quits the test.
          if(testType == CompressionTestType.CylinderContribution && contributionTestStarted) // cylinder contribution test
          {
+            Trace.TraceWarning("RelativeCompression: {0} failed (reply: {1}).",
+               cylinderToCut != -1 ? $"cut of injector {cylindersInFiringOrder[cylinderToCut]} at position {cylinderToCut + 1}" : "enable-all request",
+               string.Join(", ", args));
             TestAcceptingInput = true;
             ProgressText = cylinderToCut != -1 ? $"Failed to disable injector {cylindersInFiringOrder[cylinderToCut]}." : "Failed to enable all injectors.";
             cylinderToCut = -1;
             return;
          }
 
+         Trace.TraceError("RelativeCompression: {0} test received a failure reply ({1}); quitting.", testType, string.Join(", ", args));
+
          if (testType == CompressionTestType.RelativeCompression)
          {
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.DialogMessage("Failed to disable fueling to injectors. Turn the key off for 60 seconds and retry test.", null));
@@ -509,6 +553,15 @@
       private void HandleUpdateSuccess(string[] args)
       {
          TestAcceptingInput = true;
+         bool confirmsCut = testType == CompressionTestType.CylinderContribution && contributionTestStarted;
+         Trace.TraceInformation("RelativeCompression: success reply for {0} test; {1}.", testType,
+            confirmsCut
+               ? (cylinderToCut != -1 ? $"cut of injector {cylindersInFiringOrder[cylinderToCut]} at position {cylinderToCut + 1} confirmed" : "enable-all confirmed")
+               : "starting test thread");
+         if (!confirmsCut && compressionTestThread != null && compressionTestThread.IsAlive)
+         {
+            Trace.TraceWarning("RelativeCompression: a test thread is still running while another is about to start.");
+         }
          // The first success of a relative compression test starts the countdown. In a
          // contribution test the first success starts the chart thread, and later successes
          // confirm the pending cut or enable-all and update the buttons to match.
@@ -594,9 +647,10 @@
          } while (msRemaining > 0 && !stopSignal.WaitOne(TimeSpan.FromMilliseconds(10), false));
 
          // When the loop ends through stopSignal and not by reaching zero, there is no chart and
-         // no engine speed result.
+         // no engine speed result. Both endings are traced with the number of readings taken.
          if (msRemaining <= 0)
          {
+            Trace.TraceInformation("RelativeCompression: countdown completed with {0} engine speed readings.", engineSpeedReadings.Count);
             ProgressText = "Test completed.";
             CountdownTimerVisible = false;
             GraphVisible = true;
@@ -606,7 +660,15 @@
             {
                EngineSpeedValue = $"{(int)engineSpeedReadings.Average()} {engineRpmDatapoint.Units}";
             }
+            else
+            {
+               Trace.TraceWarning("RelativeCompression: no valid cranking engine speed readings; engine speed result left empty.");
+            }
         }
+         else
+         {
+            Trace.TraceInformation("RelativeCompression: countdown stopped with {0:N} sec remaining and {1} engine speed readings.", msRemaining / 1000.0, engineSpeedReadings.Count);
+         }
       }
    }
 }
